Mini games timed by the counting-up clock have no way to end when a maximum play time is reached, so a round can run forever. Let such a game optionally set a time limit that finishes the round normally, with a result time never above that limit. Games that set no limit must behave as they do today.

UpdateTotalPlayTime adds the frame delta to time whenever no menu is open, writes the whole seconds to the timer text and stops there. It never touches state, and the header comment says as much: it counts up and never ends the game. The countdown helper, by contrast, switches to End, and the next Update then runs ShowResult. A counting-up game that wants a maximum length has to build that ending itself.

I give the helper an optional limit in seconds, with zero or less meaning no limit. SameBox calls UpdateTotalPlayTime() with no argument, so that call still compiles and takes the unlimited path. A field on the base class would also work, but it would be state to reset between rounds, while an argument sits beside the call that needs it. On reaching the limit I set End rather than call ShowResult directly, so the result takes the same route as the countdown's. A game that overrides Update probably has to reach the base Update for that to happen, which is worth checking when one adopts a limit.

The final frame usually overshoots, and time is passed on to the result, so I clamp it before the text is written. With a limit of 60, a time of 59.99 and a delta of 0.03, the present lines give 60.02, show "60" and keep counting. The new lines store exactly 60, show "60" and switch to End. With no limit the same input still gives 60.02 and state is left alone.

The comparison uses the float time, not the truncated seconds, so a limit of 2.5 ends at 2.5 and shows "2". An open menu still freezes the count, so it cannot push a round to its limit. Tests should pin the unlimited call, a frame just under the limit, one that overshoots it, and a frame with the menu open. The header sentence becomes false, so it has to change too.

@@ -4,7 +4,8 @@
  * frame delta while in Progress. UpdateRemainingPlayTime counts down and switches to End once the
  * whole seconds reach zero. The next Update then sees End and runs ShowResult, which reports quest
  * progress and passes the count, time and score to MiniGameUI.SetResult. UpdateTotalPlayTime
- * counts up and never ends the game.
+ * counts up and switches to End only if the caller passes a time limit and it is reached;
+ * without a limit it never ends the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,7 +124,8 @@
         }
     }
 
-    protected void UpdateTotalPlayTime()
+    // timeLimit is in seconds; zero or less means the count has no upper bound.
+    protected void UpdateTotalPlayTime(float timeLimit = 0f)
     {
         if (state != MiniGameState.Progress)
         {
@@ -139,7 +141,20 @@
                 time += TimeManager.inst.deltaTime;
         }
 
+        bool limitReached = timeLimit > 0f && time >= timeLimit;
+
+        // The last frame usually overshoots, and the result should not report more than the limit.
+        if (limitReached)
+        {
+            time = timeLimit;
+        }
+
         int timeTmp = (int)time;
         MiniGameUI.inst.timer.text = timeTmp.ToString();
+
+        if (limitReached)
+        {
+            this.state = MiniGameState.End;
+        }
     }
 }
